UpdateData refreshes the player's values one at a time, so code that reacts to one of them can read a mix of old and new. After a level-up, a listener on the level can see the new level beside the previous experience progress, and gold and diamonds can disagree in the same way. Anything read through the model's plain values during a refresh should match what the model holds once the refresh ends. All values should come from the profile as it stands when the refresh starts, and a value that a listener assigns through the model meanwhile should stand.

UpdateData makes seven assignments in a row: avatar, alias, level, experience progress, VS points, gold and diamonds. Each goes through a wrapper whose setter calls SetValue on a bindable Property, and each wrapper getter reads that same Property back. Nothing ties the seven together, so between the first and last assignment the model describes a player who never existed: partly the previous state, partly the current one.

That only matters if something runs in between, and with bindable properties something very probably does. Views bind to the Property objects, and SetValue most likely notifies its listeners before it returns. A listener that needs only its own value is fine. One that combines two values, by reading the other through the wrapper, gets whatever the sequence has reached so far.

Take a model holding Level 4 and ExpProgress 0.9 while the profile holds 5 and 0.1. Under the present lines Level is written first, so a listener on LevelProperty reads Level 5 and ExpProgress 0.9, a nearly full bar for a level that has just begun. The progress is corrected one statement later, but the listener has already computed its result and has no reason to run again unless it also listens to the progress. With the new lines the same listener reads 5 and 0.1, because the wrapper for ExpProgress answers with the incoming value while the refresh is running.

The currencies show the same thing. Suppose Gold goes from 200 to 700 and Diamond from 60 to 10. Gold is written before Diamond, so a listener on GoldProperty sees 700 and 60 today, which looks as if the gold cost nothing. Afterwards it sees 700 and 10.

Reordering the assignments is the cheapest idea, but it only moves the problem. If progress went before level, a listener on the progress would see the old level. Some pair is always split while the values are written in sequence. Writing all the properties silently and notifying afterwards would be cleaner in principle, but it needs a way to set a Property without notifying, and nothing here uses one. I don't want to assume the binding library offers it.

So I keep the sequence and change what the wrappers report during it. UpdateData first copies all seven profile values into plain fields, then sets a flag, then writes the properties from those fields. While the flag is set, every wrapper getter returns the field instead of the Property's current value. Outside a refresh the getters read the Property exactly as they do now, so a value set directly on a Property object is still seen. The Property objects, the wrapper names and the signature of UpdateData all stay. The main page's logic calls UpdateData on the shared instance with no arguments, and that call needs no change.

Copying first has a consequence of its own. At present each profile value is read immediately before it is written, so if a listener alters the profile halfway, the later values pick that up and the earlier ones don't. With the copy, the whole refresh reflects the profile at its start, and a later change to the profile waits for the next call. I think that is the right meaning for a refresh, and it is what makes the answers given in the middle trustworthy. The avatar still passes through UIDataUtils.GetAvatarSprite, now exactly once and before any property is touched.

Listeners that assign through the wrappers need care. If the setter touched only the Property, a listener that set Gold during a refresh and read it back would get the refresh's number. If it set a value not yet written, the sequence would overwrite it later. Today that outcome depends on position: an assignment to Level from an alias listener is lost, while one to Gold from a diamond listener survives. I make the setter store the value in the field as well, so the read-back is right and the rest of the sequence writes the assigned value. Outside a refresh the extra store is harmless, since nothing reads the fields then and UpdateData overwrites all of them before raising the flag.

A listener may also call UpdateData again. The inner call refills the shared fields and writes everything. When the outer call resumes, it writes from those same fields, so it can't put back older numbers. That is why I hold the values in fields and not in locals of the method. The flag is restored to its earlier state instead of simply being cleared, so the outer refresh stays marked as running after an inner one finishes. The restoration sits in a finally block, because a listener that throws would otherwise leave the wrappers answering from the fields for good. The exception still reaches the caller, and the properties after that point stay unwritten, as they do today.

One limit remains. Code that reads another value through the Property object's GetValue in the middle of a refresh still gets the old value, and a value set there directly during the refresh bypasses the fields. The wrappers are documented as the route for code and the Property objects as the route for views, so I accept that, but it is worth checking that no combining listener goes around the wrappers. The comment that calls the wrappers plain has to change as well, since they now behave differently during a refresh.

A test should subscribe to LevelProperty, refresh from 4 and 0.9 to 5 and 0.1, and assert that the listener reads 0.1. A second should assign Gold from an alias listener and expect that number both immediately and after the refresh. A third should have a listener throw, then set a value directly on a Property and check that the wrapper returns it, which proves the flag was restored. A nested UpdateData with a changed profile should end on the newer values.

@@ -9,8 +9,9 @@
 public class UserDataModel : Singleton<UserDataModel>
 {
     /// <summary>
-    /// Each value is a readonly Property with a plain get/set wrapper; views bind to the Property
-    /// object while code uses the wrapper, whose setter goes through SetValue.
+    /// Each value is a readonly Property with a get/set wrapper; views bind to the Property
+    /// object while code uses the wrapper, whose setter goes through SetValue. While UpdateData
+    /// is running, the wrappers already return the values the model will hold when it is done.
     /// </summary>
     readonly Property<string> _privateUserAvatarProperty = new Property<string>();
     public Property<string> UserAvatarProperty
@@ -19,8 +20,8 @@
     }
     public string UserAvatar
     {
-        get { return UserAvatarProperty.GetValue(); }
-        set { UserAvatarProperty.SetValue( value ); }
+        get { return _updating ? _nextUserAvatar : UserAvatarProperty.GetValue(); }
+        set { _nextUserAvatar = value; UserAvatarProperty.SetValue( value ); }
     }
 
 
@@ -31,8 +32,8 @@
     }
     public string UserAlias
     {
-        get { return UserAliasProperty.GetValue(); }
-        set { UserAliasProperty.SetValue( value ); }
+        get { return _updating ? _nextUserAlias : UserAliasProperty.GetValue(); }
+        set { _nextUserAlias = value; UserAliasProperty.SetValue( value ); }
     }
 
 
@@ -43,8 +44,8 @@
     }
     public int Level
     {
-        get { return LevelProperty.GetValue(); }
-        set { LevelProperty.SetValue( value ); }
+        get { return _updating ? _nextLevel : LevelProperty.GetValue(); }
+        set { _nextLevel = value; LevelProperty.SetValue( value ); }
     }
 
 
@@ -55,8 +56,8 @@
     }
     public float ExpProgress
     {
-        get { return ExpProgressProperty.GetValue(); }
-        set { ExpProgressProperty.SetValue( value ); }
+        get { return _updating ? _nextExpProgress : ExpProgressProperty.GetValue(); }
+        set { _nextExpProgress = value; ExpProgressProperty.SetValue( value ); }
     }
 
 
@@ -67,8 +68,8 @@
     }
     public int Diamond
     {
-        get { return DiamondProperty.GetValue(); }
-        set { DiamondProperty.SetValue( value ); }
+        get { return _updating ? _nextDiamond : DiamondProperty.GetValue(); }
+        set { _nextDiamond = value; DiamondProperty.SetValue( value ); }
     }
 
 
@@ -79,8 +80,8 @@
     }
     public int Gold
     {
-        get { return GoldProperty.GetValue(); }
-        set { GoldProperty.SetValue( value ); }
+        get { return _updating ? _nextGold : GoldProperty.GetValue(); }
+        set { _nextGold = value; GoldProperty.SetValue( value ); }
     }
 
     readonly Property<int> _privateVSPointProperty = new Property<int>();
@@ -90,23 +91,54 @@
     }
     public int VSPoint
     {
-        get { return VSPointProperty.GetValue(); }
-        set { VSPointProperty.SetValue( value ); }
+        get { return _updating ? _nextVSPoint : VSPointProperty.GetValue(); }
+        set { _nextVSPoint = value; VSPointProperty.SetValue( value ); }
     }
+
+    // Values of the refresh under way. The wrappers read them while _updating is set, so a
+    // listener on one property never sees old values of the others next to it.
+    bool _updating;
+    string _nextUserAvatar;
+    string _nextUserAlias;
+    int _nextLevel;
+    float _nextExpProgress;
+    int _nextVSPoint;
+    int _nextGold;
+    int _nextDiamond;
 
     /// <summary>
     /// Writes through UserDataModel.inst rather than this, so the shared instance is updated
-    /// whichever instance the call is made on. The avatar is stored as the string from
+    /// whichever instance the call is made on. All values are taken from the profile before the
+    /// first property is written. The avatar is stored as the string from
     /// UIDataUtils.GetAvatarSprite, not the raw profile value.
     /// </summary>
     public void UpdateData()
     {
-        UserDataModel.inst.UserAvatar = UIDataUtils.GetAvatarSprite( UserProfile.inst.UserAvatar );
-        UserDataModel.inst.UserAlias = UserProfile.inst.UserAlias;
-        UserDataModel.inst.Level = UserProfile.inst.Level;
-        UserDataModel.inst.ExpProgress = UserProfile.inst.ExpProgress;
-        UserDataModel.inst.VSPoint = UserProfile.inst.VSPoint;
-        UserDataModel.inst.Gold = UserProfile.inst.Gold;
-        UserDataModel.inst.Diamond = UserProfile.inst.Diamond;
+        UserDataModel model = UserDataModel.inst;
+        model._nextUserAvatar = UIDataUtils.GetAvatarSprite( UserProfile.inst.UserAvatar );
+        model._nextUserAlias = UserProfile.inst.UserAlias;
+        model._nextLevel = UserProfile.inst.Level;
+        model._nextExpProgress = UserProfile.inst.ExpProgress;
+        model._nextVSPoint = UserProfile.inst.VSPoint;
+        model._nextGold = UserProfile.inst.Gold;
+        model._nextDiamond = UserProfile.inst.Diamond;
+
+        // A listener may call UpdateData again; the outer refresh must stay marked as running.
+        bool wasUpdating = model._updating;
+        model._updating = true;
+        try
+        {
+            model.UserAvatar = model._nextUserAvatar;
+            model.UserAlias = model._nextUserAlias;
+            model.Level = model._nextLevel;
+            model.ExpProgress = model._nextExpProgress;
+            model.VSPoint = model._nextVSPoint;
+            model.Gold = model._nextGold;
+            model.Diamond = model._nextDiamond;
+        }
+        finally
+        {
+            model._updating = wasUpdating;
+        }
     }
 }
